Every product gets a temporary folder under the shared root, and update and download work writes into it. Nothing ever empties these folders, so old packages and extracted files pile up on users' machines from one update to the next. We need a supported way to clear one product's temporary folder, or all of them at once, without touching logs, backups or installed files. A file that is locked by a running process must not abort the cleanup. The caller should learn how much could not be removed. Existing paths returned for temporary folders must stay the same.

Today the temporary location is built in one place only: GetTemp joins the cached root, the literal "temp" and the product code, creates that folder and returns it. Callers use it as a scratch area. One takes the product temp folder for downloads. Another nests the product code once more beneath it for update payloads. The class knows where these folders live but has no operation that reverses the creation, so their contents only grow. That is the gap I want to close, and it belongs in this class because the class alone owns the layout of the root.

I start by giving the folder name a single home. The literal "temp" becomes a private constant. A small private GetTempRoot combines it with GetRoot(), and GetTemp then combines that with the product code. Path.Combine with three segments and nested two-segment calls give the same result for ordinary values. With a root of C:\Data and the product code "Prod", GetTemp returns C:\Data\temp\Prod before and after, and it still creates the folder. If GetRoot() returns null, the inner call still throws the same argument exception as before, because the first segment is null either way. GetTempRoot goes through GetRoot(), so it reuses the cached registry lookup rather than reading the registry again.

The cleanup itself comes in two public forms. ClearTemp(productCode) empties the folder of one product. ClearTemp() with no argument empties the whole temp root, which removes every product's scratch folder but keeps the root itself. Both leave the folder they were pointed at in place. That way nothing that cached a path from GetTemp finds its parent gone, and the next GetTemp call simply finds the folder already there. I considered having ClearTemp delete the product folder itself and let GetTemp recreate it. A caller holding the path from an earlier GetTemp call would then write into a missing directory, so emptying is safer than deleting.

Neither form creates anything. GetTemp creates eagerly, but a cleanup that creates the folder it is about to empty would be odd. So when the folder is missing the work stops at once and reports zero. ClearTemp("Missing") on a fresh root returns 0 and leaves no C:\Data\temp\Missing behind.

The real work lives in one private helper shared by both entry points. It deletes the top-level files first and then each top-level subdirectory recursively. Temporary folders are exactly where a half-finished download or an extractor may still hold a handle, so a single failing entry must not stop the rest. I catch IOException and UnauthorizedAccessException around each entry, count the failure and move on. Other exceptions, such as a failure to enumerate the folder itself, are left to surface, because they mean the cleanup did not really run. Before deleting a file I reset its attributes to Normal, because installers often extract read-only files and File.Delete refuses those.

A subdirectory whose recursive delete fails counts as one failure, even if part of its content was already removed. The returned number is therefore the count of top-level entries that could not be fully removed, not a count of files. I considered returning a bool or throwing an aggregate exception instead. A count lets a caller decide between retrying later and logging, and it costs nothing when everything goes away.

As an example, say C:\Data\temp\Prod holds a.zip and a folder x with files inside. Today the only outcome is that both stay forever. With the new lines, ClearTemp("Prod") removes both and returns 0. If a.zip is still open in another process, x is removed, a.zip stays and the call returns 1. ClearTemp() with products Prod and Other under temp removes both product folders and leaves C:\Data\temp empty.

Nothing else in the class changes. GetRoot, GetRoot(productCode), GetLog and GetBackup keep their fallback rules. The helper is private and is reached only through ClearTemp, so logs and backups, which sit beside temp under the same root, are never candidates for deletion. The helper is placed at the end of the class so the public getters stay together. Callers that want cleanup will probably add it where an update finishes, but that is their decision, not part of this class.

The tests should pin a few cases. GetTemp("Prod") must still equal the root combined with "temp" and "Prod" and must still exist afterwards. ClearTemp("Prod") must empty a populated folder, keep the folder itself and return 0. A missing product folder must give 0 and must not be created. A read-only file must be removed rather than counted as a failure. ClearTemp() must remove every product folder under temp while leaving the log and backup folders untouched. A locked-file case can be covered by holding a FileStream open during the call and expecting a count of 1, at least on Windows where the lock blocks deletion.

@@ -3,6 +3,8 @@
     public static class DefaultDirectories
     {
         private static string _root;
+
+        private const string TempFolderName = "temp";
 
         public static string GetRoot(string productCode)
         {
@@ -35,11 +37,31 @@
             return _root;
         }
 
+        private static string GetTempRoot()
+        {
+            return System.IO.Path.Combine(GetRoot(), TempFolderName);
+        }
+
         public static string GetTemp(string productCode)
         {
-            var directory = System.IO.Path.Combine(GetRoot(), "temp", productCode);
+            var directory = System.IO.Path.Combine(GetTempRoot(), productCode);
             System.IO.Directory.CreateDirectory(directory);
             return directory;
+        }
+
+        // Empties the temporary folder of one product but keeps the folder itself. A missing
+        // folder is not created. Returns the number of top-level entries that could not be removed.
+        public static int ClearTemp(string productCode)
+        {
+            var directory = System.IO.Path.Combine(GetTempRoot(), productCode);
+            return DeleteContents(directory);
+        }
+
+        // Empties the whole temporary root, removing the folders of all products but keeping the
+        // root itself. Returns the number of top-level entries that could not be removed.
+        public static int ClearTemp()
+        {
+            return DeleteContents(GetTempRoot());
         }
 
         public static string GetLog()
@@ -77,5 +99,47 @@
             }
             return backupDirectory;
         }
+
+        private static int DeleteContents(string directory)
+        {
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return 0;
+            }
+            int failures = 0;
+            foreach (var file in System.IO.Directory.GetFiles(directory))
+            {
+                try
+                {
+                    //extracted files are often read-only, which blocks the delete
+                    System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(file);
+                }
+                catch (System.IO.IOException)
+                {
+                    failures++;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    failures++;
+                }
+            }
+            foreach (var subDirectory in System.IO.Directory.GetDirectories(directory))
+            {
+                try
+                {
+                    System.IO.Directory.Delete(subDirectory, true);
+                }
+                catch (System.IO.IOException)
+                {
+                    failures++;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    failures++;
+                }
+            }
+            return failures;
+        }
     }
 }
